Daily quest rotation breaks on saved quests it cannot place. An unknown quest id that is too short, or has no tier from 1 to 6 where one is expected, throws, as does picking from a tier with no definitions. One bad entry can therefore stop the player's quests from being set up.

A visible slot with such an id should get a quest from that slot's own two tiers, and a queued one should be dropped. An empty tier should fall back to the other of its pair. If a whole pair has no definitions, rotation should leave the player's quests untouched.

The weak point is verifyUserQuestData. When GetQuestById finds nothing for a saved id, the code reads questData.Id[3], converts that character to a number and hands it to RandomDailyQuest. That suits an id like "DQT3002" whose definition has been retired, because the tier is still in the text. It assumes every unknown id is well formed, though, and an unknown id is exactly the one I have least reason to trust.

There are three ways for that to go wrong. An id of "DQ" has no index 3, so the indexer throws IndexOutOfRangeException. "DQTX001" gives "X", and Convert.ToInt32 throws FormatException. "DQT9002" converts cleanly to 9, which RandomDailyQuest turns into 10; assuming no tier 10 is defined, questWithTier is empty, rand.Next(0) returns 0, and questWithTier[0] throws ArgumentOutOfRangeException. InventoryManager passes saved data in through SetPlayerData, so a single entry like this can probably stop the player's whole quest state from being taken over.

RandomDailyQuest has the same hole without any bad id. It always switches to the other tier of the pair and assumes that tier has definitions. If tier 4 is emptied while tier 3 still has quests, an expired tier 3 quest asks for tier 4 and hits the same empty list. Init goes further and deliberately accepts a missing definitions file by installing an empty list, yet rotation cannot work with one.

For a visible slot, the position already says what belongs there: the defaults use tiers 1 or 2, then 3 or 4, then 5 or 6. So when the id gives no usable tier, I take i * 2 + 1 plus rand.Next(2), the same even choice GenerateDefaultPlayerData makes. With "DQT9002" at index 1, 9 is outside 1 to 6, the starting tier becomes 3 or 4, and RandomDailyQuest returns a quest from that pair. "DQT3002" still gives 3 and then 4 when tier 4 has definitions, so retired but well-formed ids keep their present treatment.

A queued entry, at index 3 or later, has no such position to rely on. Guessing a pair could give some slot an extra replacement it never earned, so I remove the entry instead. That quest has only an id no definition matches, plus saved fields such as progress and dates that mean little without a definition, so little of value is lost. Removal is also why the loop has to run from the end: going forwards, RemoveAt would shift the next entry into the current index and the loop would skip it. Visible entries are never removed, so the first three indices stay put.

I considered answering any bad id by regenerating everything with GenerateDefaultPlayerData. That is shorter, but it would throw away progress and unclaimed rewards in the healthy slots because of one broken neighbour. Catching the exceptions around the conversion is no better: it would still need a decision about which tier to use, and it would miss the numeric but meaningless 9. A direct length and range check covers every case in one place.

In RandomDailyQuest I keep the incoming tier and compute pairedTier separately. The paired tier is still tried first, and only when it has no definitions does the search go back to the original one. The cost is that a replacement can then come from the same tier as the quest it follows, and if that tier has a single definition it is the same quest again. For a queued replacement that means two entries can share an id, and lookups by id would probably find the visible one first. I accept that for such thin definitions, since the alternative today is an exception.

The remaining case is a pair with no definitions in either tier, which includes the empty list from Init. No quest can honestly fill that slot, so InitialDailyQuestUser returns before touching anything. I check all pairs up front rather than slot by slot, because the rest of the pass relies on visible ids resolving to a definition. Saved quests are then kept as they came, and a later session with proper definitions can rotate them.

That early return has a visible consequence. GenerateDefaultPlayerData then leaves its placeholder entries with default dates in place, so I correct its comment, along with the others that promise rotation or the paired tier unconditionally. DailyAchievementPopup subtracts the current time from GetLongestQuestEndTime, so it would get a negative remainder from those entries; how it displays that still has to be checked. It also calls GetQuestById for each quest, and its handling of a null result deserves the same look.

Tests should feed SetPlayerData three visible quests with "DQ", "DQTX001" or "DQT9002" in one slot, and expect a quest from that slot's pair while unexpired known quests beside it stay as they are. Two adjacent bad queued entries should both disappear, which pins the loop direction. A definition set with tier 4 empty should yield tier 3 when tier 3 expires, and an empty set should leave the incoming list unchanged without throwing. A retired "DQT3002" with both tiers defined should still produce tier 4.

@@ -31,7 +31,7 @@
             IsFirstTimeOfTheDay = false;
             DailyQuestDataList = LoadDailyQuestData();
             // Without the definitions file the list is empty rather than null, so GetQuestById
-            // simply returns null.
+            // simply returns null and quest rotation is skipped.
             if (DailyQuestDataList == null)
             {
                 DailyQuestDataList = new DailyQuestData();
@@ -66,6 +66,13 @@
 
     private static void InitialDailyQuestUser()
     {
+        // A slot without any definition for its tier pair cannot be filled, so the quests are left
+        // as they are until proper definitions are available.
+        if (!HasQuestsForEverySlot())
+        {
+            return;
+        }
+
         // Unknown ids are replaced first, so every visible slot resolves to a definition before
         // its Tier is read below.
         verifyUserQuestData();
@@ -96,7 +103,7 @@
                 else
                 {
                     // Otherwise the slot takes its queued replacement if one exists, or else a
-                    // fresh random quest from the paired tier of the old one.
+                    // fresh random quest from the tier pair of the old one.
                     var questList = GetPlayerQuestBySlot(i);
                     if (questList.Count > 1)
                     {
@@ -118,17 +125,46 @@
         InventoryManager.Instance.SetDirty();
     }
 
+    private static bool HasQuestsForEverySlot()
+    {
+        for (int slot = 0; slot < MAX_QUEST_NUMBER; ++slot)
+        {
+            // Slot 0 holds tiers 1 and 2, slot 1 tiers 3 and 4, slot 2 tiers 5 and 6.
+            int lowerTier = slot * 2 + 1;
+            if (!DailyQuestDataList.DailyQuestList.Exists(q => q.Tier == lowerTier || q.Tier == lowerTier + 1))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void verifyUserQuestData()
     {
-        for(int i=0; i<playerData.Quests.Count; i++)
+        // Runs from the end, because unusable queued quests are removed along the way.
+        for(int i=playerData.Quests.Count-1; i>=0; i--)
         {
             PlayerData.QuestData questData = playerData.Quests[i];
             var currentQuest = GetQuestById(questData.Id);
             if (currentQuest == null)
             {
                 // Ids are built as "DQT" plus a tier digit, so index 3 holds the tier: e.g.
-                // "DQT3002" gives 3, which RandomDailyQuest then swaps to 4.
-                playerData.Quests[i] = RandomDailyQuest(Convert.ToInt32(questData.Id[3].ToString()));
+                // "DQT3002" gives 3, which RandomDailyQuest then normally swaps to 4.
+                string id = questData.Id;
+                int tier = id != null && id.Length > 3 ? id[3] - '0' : 0;
+                if (tier < 1 || tier > MAX_QUEST_NUMBER * 2)
+                {
+                    if (i >= MAX_QUEST_NUMBER)
+                    {
+                        // Without a tier, a queued quest cannot be matched to any slot.
+                        playerData.Quests.RemoveAt(i);
+                        continue;
+                    }
+
+                    // A visible slot still knows its tier pair from its position.
+                    tier = i * 2 + 1 + rand.Next(2);
+                }
+                playerData.Quests[i] = RandomDailyQuest(tier);
             }
         }
     }
@@ -184,20 +220,18 @@
     {
         // Swaps to the other tier of the pair: 1 and 2 swap, as do 3 and 4, and 5 and 6; e.g. an
         // expired tier 4 quest is followed by a tier 3 one.
-        if (tier % 2 == 0)
-        {
-            tier--;
-        }
-        else
-        {
-            tier++;
-        }
+        int pairedTier = tier % 2 == 0 ? tier - 1 : tier + 1;
 
         PlayerData.QuestData questData = new PlayerData.QuestData();
         var dailyQuestList = DailyQuestDataList.DailyQuestList;
-        var questWithTier = dailyQuestList.FindAll(q => q.Tier == tier);
-
-        // Picks uniformly among all definitions of that tier.
+        var questWithTier = dailyQuestList.FindAll(q => q.Tier == pairedTier);
+        if (questWithTier.Count == 0)
+        {
+            // Without definitions for the paired tier, the quest stays in its own tier.
+            questWithTier = dailyQuestList.FindAll(q => q.Tier == tier);
+        }
+
+        // Picks uniformly among all definitions of the tier found above.
         var i = rand.Next(questWithTier.Count);
         questData.Id = questWithTier[i].Id;
         questData.Progress = 0;
@@ -314,7 +348,7 @@
     public static void SetPlayerData(PlayerData data)
     {
         // Incoming data must hold at least the three visible slots; its list is taken over and
-        // rotated, otherwise defaults are generated.
+        // rotated where the definitions allow it, otherwise defaults are generated.
         if (data.Quests != null && data.Quests.Count >= MAX_QUEST_NUMBER)
         {
             playerData.Quests = data.Quests;
@@ -345,7 +379,8 @@
         questData.Progress = 0;
         questData.RewardClaimed = false;
         // The default end time is already past, so the InitialDailyQuestUser call at the end
-        // replaces each of these with a freshly dated random quest of the paired tier.
+        // replaces each of these with a freshly dated random quest of the same tier pair. They
+        // stay as they are only when rotation is skipped for lack of definitions.
         questData.QuestStartTime = default(DateTime);
         questData.QuestEndTime = default(DateTime);
         questData.ExtraId = string.Empty;
